The COBOL parser ignores the continuation indicator, a hyphen in column 7. When a name, picture string, literal or embedded SQL text is split over two lines, each half is read on its own, so the results list names that do not exist in the program and miss the real one.

Continued lines should read as the single word, literal or SQL text the language defines, including when comment or blank lines lie between them. Every usage and symbol must still report the source line and column where it starts. Sources without continuation lines must give exactly today's results.

Only two values of the indicator column matter to the scanner now: a line with `*` or `/` in column 7 is skipped, and anything else is taken as ordinary code from column 8 to column 72. A hyphen there means that the line continues the previous one, but the loop never looks for it. Each source line is cut by itself, so whatever is open at column 72 ends there.

Take `MOVE WS-IMPORTE TO WS-TOT` with the verb in column 12, followed by a line with the hyphen in column 7 and `AL-FACTURA.` from column 12. The word scan stops at the end of the first line and yields `WS-TOT` at column 31. The next line then yields `AL-FACTURA` at column 12 and the period at column 22. Two names come out that the program never declares, and `WS-TOTAL-FACTURA` is absent. With the lines joined there is one word, `WS-TOTAL-FACTURA`, at the first line and column 31, and the period still sits on the second line at column 22.

Literals break the same way. With an opening quote in column 68 and `CALC` in columns 69 to 72, continued by a hyphen line holding `'FACT'.`, the present scan makes a literal `CALC` and another literal `FACT`. A CALL written like that probably gets recorded against a program named `CALC`. The joined reading gives one literal, `CALCFACT`, at column 68 of the first line.

Inside EXEC SQL the damage is similar, because each line's text goes into the buffer with a blank after it. That blank is right for separate lines, but a table name broken across a continuation arrives as two tokens, and a continued string keeps the stray quote of the second line. An `END-EXEC` split over two lines is not found at all.

One way would be to patch each branch of the scanner: let the literal loop, the picture loop, the word loop and the SQL branch each peek at the following line. That is four copies of one rule, each with its own handling of skipped comments and of positions. Gluing neighbouring pieces together afterwards is no better, since by then the scanner has already chosen piece classes and a string's trailing blanks are harder to account for.

I prefer to join first and cut second. A step before the scanner produces logical lines: the code area of a source line plus that of its continuations. The scanner then keeps its branches as they are and simply runs over a longer text. What it loses is the direct relation between an index and a column, so the logical line has to remember where each stretch of its text came from.

`LineaLogica` therefore keeps, for every source line in it, the index where its text begins, the line number and the column. `Posicion` takes the last stretch that begins at or before an index and counts from there. For a line with no continuation there is a single stretch at index 0 and column 8, so an index `k` gives column `k + 8`, the same column the scanner reports now. The SQL piece takes its final line from where `END-EXEC` begins, and the period split off a picture asks for its own position, because it can lie on a later line than the picture's start.

The joining rule depends on whether a literal is open. If none is, the last nonblank character is followed directly by the first nonblank one of the continuation, so I trim the tail of the first and the head of the second. If one is open, the continuation must begin with the same quote; that quote is dropped, and the blanks up to column 72 belong to the value. Source files often have their trailing blanks stripped, so I pad the text to the full width instead of trusting its length.

A doubled quote can itself be split, with the first half in column 72 and the continuation starting with two quotes. On its own the first line looks closed. I accept that case only when the line is full to column 72, its last character is the same quote and the continuation has two of them, and then only one is dropped. The pair ends up adjacent, which the literal loop already reads as a quote within the value.

Any other quote after closed text is not joined. Otherwise `'ABC'` followed by a hyphen line with `'DEF'` would fuse into something with a doubled quote in the middle, a value nobody wrote. Likewise, an open literal whose continuation lacks the quote stays apart. In those cases the line becomes a logical line of its own and is read as it is now, which is the safest answer for source that breaks the rule.

The `*>` comment needs care. The scanner leaves the line at that mark, so a comment on the continued line would swallow the continuation once both are one text. The logical line finds the end of its code first, ignoring a `*>` within quotes, and cuts there before joining. The SQL branch has no such comment rule, so an SQL line containing `*>` loses its tail from that mark, but only when a hyphen line follows it.

Comment and blank lines may stand between the two halves. Comment lines never reach the list. Blank ones do, because inside SQL their blanks are part of the collected text and dropping them would alter statements that have no continuation. So the search for the line to continue goes back to the last one that has code, passing over blank lines and lines with nothing but a `*>` comment. A hyphen line with no code before it, or with no code of its own, is treated as an ordinary line.

One consequence is deliberate: a hyphen placed by mistake after a finished sentence now joins too, and a period directly followed by a letter is no longer a terminator. That follows the language's rule, and guessing which hyphens are meant would also break a number such as `3.` continued by `14`. Nothing changes at the public surface; the dispatcher creates a new `CobolSourceParser` and calls `Parse(text)` for each COBOL source, and that keeps working.

Tests should pin the two examples above with their lines and columns, then a picture split in the middle, a literal over three lines, stripped trailing blanks, the doubled quote at column 72, and a table name and an `END-EXEC` broken inside SQL. A comment line and a blank line between the halves deserve a case each, as does the unjoined `'ABC'` and `'DEF'` pair. Finally, a source without hyphens should give the same symbols, usages and SQL text as before, blank lines inside EXEC SQL included.

@@ -1,7 +1,9 @@
 /*
  * Reads fixed-format COBOL into the symbols, usages, COPY directives and SQL statements of a
- * ParseResult. First, Piezas cuts the code area of every non-comment line into pieces and folds
- * each EXEC SQL ... END-EXEC block into one piece. Parse then walks the pieces a sentence at a
+ * ParseResult. First, LineasLogicas takes the code area of every non-comment line and joins each
+ * continuation line to the line it continues. Piezas then cuts those logical lines into pieces,
+ * placed by their source line and column, and folds each EXEC SQL ... END-EXEC block into one
+ * piece. Parse then walks the pieces a sentence at a
  * time. It runs SQL and COPY wherever they occur, and otherwise dispatches on the current
  * division; each handler returns the index of the next piece to read. The ENVIRONMENT handler
  * fills _archivos from SELECT, the DATA handler links FD records to their file through _fd and
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Analiza fuente COBOL en formato de referencia (secuencia en las columnas 1-6, indicador en la 7,
-/// código de la 8 a la 72): archivos (SELECT ... ASSIGN, FD y los verbos de E/S), datos de la DATA
+/// código de la 8 a la 72, y un guion en el indicador para continuar la línea anterior):
+/// archivos (SELECT ... ASSIGN, FD y los verbos de E/S), datos de la DATA
 /// DIVISION, párrafos y secciones, CALL, PERFORM, COPY y el SQL de EXEC SQL ... END-EXEC.
 /// </summary>
 public sealed class CobolSourceParser
@@ -37,6 +40,110 @@
         /// picture string and Q a whole SQL statement. LineaFin is set only on SQL pieces.
         /// </summary>
         public const char Palabra = 'P', Literal = 'L', Punto = '.', Signo = 'S', Picture = 'C', Sql = 'Q';
+    }
+
+    /// <summary>Área de código: la columna 7 es el indicador y de la 73 a la 80 va la identificación.</summary>
+    private const int PrimeraColumna = 8, UltimaColumna = 72;
+
+    /// <summary>El código de una línea, ya unido al de sus continuaciones (guion en la columna 7).</summary>
+    private sealed class LineaLogica
+    {
+        /// <summary>
+        /// One entry per source line: where its text starts in Texto, and the line and column
+        /// that first character comes from.
+        /// </summary>
+        private readonly List<(int Inicio, int Linea, int Columna)> _tramos = [];
+
+        public LineaLogica(string codigo, int linea)
+        {
+            Texto = codigo;
+            _tramos.Add((0, linea, PrimeraColumna));
+        }
+
+        public string Texto { get; private set; }
+
+        /// <summary>Si hay algo que continuar: ni blancos ni un comentario *> solo.</summary>
+        public bool TieneCodigo => !string.IsNullOrWhiteSpace(Texto[..FinDelCodigo().Fin]);
+
+        /// <summary>Línea y columna del fuente, desde 1, de un carácter del texto.</summary>
+        public (int Linea, int Columna) Posicion(int k)
+        {
+            var tramo = _tramos.FindLast(t => t.Inicio <= k);
+            return (tramo.Linea, tramo.Columna + k - tramo.Inicio);
+        }
+
+        /// <summary>
+        /// Une una línea de continuación, que no puede estar en blanco. Devuelve false, sin tocar
+        /// nada, si sus comillas no casan con lo que hay.
+        /// </summary>
+        public bool Continuar(string codigo, int linea)
+        {
+            var (fin, abierta) = FinDelCodigo();
+            var k = codigo.Length - codigo.TrimStart().Length;
+            var previo = _tramos[^1];
+            // Length of Texto when its last source line is filled up to column 72.
+            var lleno = previo.Inicio + UltimaColumna - previo.Columna + 1;
+
+            if (abierta is null && codigo[k] is '\'' or '"')
+            {
+                // A quote in column 72 continued by two quotes is a doubled quote cut in half: the
+                // literal is still open. Any other quote here starts a literal of its own.
+                if (fin != lleno || Texto[fin - 1] != codigo[k] || k + 1 >= codigo.Length || codigo[k + 1] != codigo[k])
+                {
+                    return false;
+                }
+                abierta = codigo[k];
+            }
+
+            if (abierta is null)
+            {
+                // Words, numbers and pictures go on from the last nonblank character; a *> comment
+                // is cut, or it would hide the continuation.
+                Texto = Texto[..fin].TrimEnd();
+            }
+            else if (codigo[k] == abierta)
+            {
+                // The blanks up to column 72 belong to the literal, even when the file lost them.
+                // The quote that reopens it does not.
+                Texto = Texto.PadRight(lleno);
+                k++;
+            }
+            else
+            {
+                return false;
+            }
+
+            _tramos.Add((Texto.Length, linea, PrimeraColumna + k));
+            Texto += codigo[k..];
+            return true;
+        }
+
+        /// <summary>Dónde acaba el código, antes de un comentario *>, y la comilla del literal que queda abierto.</summary>
+        private (int Fin, char? Abierta) FinDelCodigo()
+        {
+            char? abierta = null;
+            for (var k = 0; k < Texto.Length; k++)
+            {
+                var c = Texto[k];
+                if (abierta is not null)
+                {
+                    // A doubled quote closes the literal and opens it again at once.
+                    if (c == abierta)
+                    {
+                        abierta = null;
+                    }
+                }
+                else if (c is '\'' or '"')
+                {
+                    abierta = c;
+                }
+                else if (c == '*' && k + 1 < Texto.Length && Texto[k + 1] == '>')
+                {
+                    return (k, null);
+                }
+            }
+            return (Texto.Length, abierta);
+        }
     }
 
     private readonly List<SourceSymbol> _simbolos = [];
@@ -138,20 +245,13 @@
         // True right after PIC or PICTURE, so the next token is read whole as a picture string.
         var trasPic = false;
 
-        for (var i = 0; i < _lineas.Count; i++)
-        {
-            var linea = _lineas[i];
-
-            // Columna 7: * o / es comentario. Las columnas 73-80 son de identificación.
-            if (linea.Length < 8 || linea[6] is '*' or '/')
-            {
-                // Lines shorter than 8 characters have no code area.
-                continue;
-            }
-
-            // Only columns 8 to 72 are read; k is the 0-based index of column 8.
-            var fin = Math.Min(linea.Length, 72);
-            var k = 7;
+        foreach (var logica in LineasLogicas())
+        {
+            // The text holds only code areas, so k is an index into it and not a column; Posicion
+            // turns it back into a source line and column.
+            var linea = logica.Texto;
+            var fin = linea.Length;
+            var k = 0;
 
             while (k < fin)
             {
@@ -166,8 +266,9 @@
                         break;
                     }
 
-                    // The SQL piece keeps the EXEC position as its start and this line as its end.
-                    piezas.Add(new Pieza(sql.ToString().Trim(), sqlLinea, sqlColumna, Pieza.Sql, i + 1));
+                    // The SQL piece keeps the EXEC position as its start and the source line where
+                    // END-EXEC begins as its end.
+                    piezas.Add(new Pieza(sql.ToString().Trim(), sqlLinea, sqlColumna, Pieza.Sql, logica.Posicion(final).Linea));
                     sql = null;
                     // Scanning resumes after END-EXEC on the same line, so a period there becomes
                     // its own piece.
@@ -189,6 +290,8 @@
                 }
 
                 var inicio = k;
+                // A piece is placed where it starts, even when it ends on a continuation line.
+                var (fila, columna) = logica.Posicion(inicio);
 
                 if (c is '\'' or '"')
                 {
@@ -200,7 +303,7 @@
                             k++;
                         }
                     }
-                    piezas.Add(new Pieza(linea[(inicio + 1)..Math.Min(k, fin)], i + 1, inicio + 1, Pieza.Literal));
+                    piezas.Add(new Pieza(linea[(inicio + 1)..Math.Min(k, fin)], fila, columna, Pieza.Literal));
                     // Steps past the closing quote.
                     k++;
                     continue;
@@ -210,7 +313,7 @@
                 // it, so 1.5 stays inside a word.
                 if (c == '.' && (k + 1 >= fin || char.IsWhiteSpace(linea[k + 1])))
                 {
-                    piezas.Add(new Pieza(".", i + 1, k + 1, Pieza.Punto));
+                    piezas.Add(new Pieza(".", fila, columna, Pieza.Punto));
                     k++;
                     continue;
                 }
@@ -229,12 +332,13 @@
                     if (!picture.Equals("IS", StringComparison.OrdinalIgnoreCase))
                     {
                         trasPic = false;
-                        piezas.Add(new Pieza(conPunto ? picture[..^1] : picture, i + 1, inicio + 1, Pieza.Picture));
+                        piezas.Add(new Pieza(conPunto ? picture[..^1] : picture, fila, columna, Pieza.Picture));
                         // A picture that ends the sentence, as in X(30)., is split into the
-                        // picture and a period piece at the period's column.
+                        // picture and a period piece at the period's own line and column.
                         if (conPunto)
                         {
-                            piezas.Add(new Pieza(".", i + 1, k, Pieza.Punto));
+                            var (filaPunto, columnaPunto) = logica.Posicion(k - 1);
+                            piezas.Add(new Pieza(".", filaPunto, columnaPunto, Pieza.Punto));
                         }
                     }
                     continue;
@@ -243,7 +347,7 @@
                 // Any other character, such as = or (, becomes a one-character sign piece.
                 if (!char.IsLetterOrDigit(c))
                 {
-                    piezas.Add(new Pieza(c.ToString(), i + 1, k + 1, Pieza.Signo));
+                    piezas.Add(new Pieza(c.ToString(), fila, columna, Pieza.Signo));
                     k++;
                     continue;
                 }
@@ -272,7 +376,7 @@
                     continue;
                 }
 
-                piezas.Add(new Pieza(palabra, i + 1, inicio + 1, Pieza.Palabra));
+                piezas.Add(new Pieza(palabra, fila, columna, Pieza.Palabra));
             }
         }
 
@@ -286,6 +390,38 @@
         }
 
         return piezas;
+    }
+
+    /// <summary>El área de código de las líneas que no son comentario, cada una unida a sus continuaciones.</summary>
+    private List<LineaLogica> LineasLogicas()
+    {
+        var logicas = new List<LineaLogica>();
+
+        for (var i = 0; i < _lineas.Count; i++)
+        {
+            var linea = _lineas[i];
+
+            // Columna 7: * o / es comentario y - continuación. Las columnas 73-80 son de identificación.
+            if (linea.Length < PrimeraColumna || linea[6] is '*' or '/')
+            {
+                // Lines shorter than 8 characters have no code area.
+                continue;
+            }
+
+            var codigo = linea[(PrimeraColumna - 1)..Math.Min(linea.Length, UltimaColumna)];
+
+            // Blank lines may lie between a line and its continuation, so the line continued is
+            // the last one with code. What cannot be joined is read as a line of its own.
+            if (linea[6] == '-' && !string.IsNullOrWhiteSpace(codigo)
+                && logicas.FindLast(l => l.TieneCodigo) is { } anterior && anterior.Continuar(codigo, i + 1))
+            {
+                continue;
+            }
+
+            logicas.Add(new LineaLogica(codigo, i + 1));
+        }
+
+        return logicas;
     }
 
     /// <summary>Dónde acaba la frase que empieza en la pieza: en su punto, o antes de un COPY, un SQL o una división.</summary>
